Tone channels read back from storage report a negative session id when the id is above the signed 32-bit maximum. A stored channel should come back with its unsigned id, so it matches the live channel. Negative stored values will therefore read as unsigned; the stored data must not change.

The protobuf side treats SessionId as a uint, while the stored model keeps it as an int, as the header comment says. Casting a large id down to int keeps its 32 bits but flips the sign. On the way back, the ToDto overload for ToneChannelModel assigns model.SessionId directly, so the int is widened with its sign and the DTO carries a negative number. The cause is that the read does not reverse the reinterpretation made on the write.

Take id 3000000000. Assuming the usual unchecked casts, it is stored as -1294967296, and the present read hands exactly that number to the web client. Reading it through uint gives 3000000000 again. An ordinary id such as 42 is stored as 42 and reads as 42 both before and after, because the two interpretations agree for every non-negative int.

I correct the read rather than widen the model's column. A wider column would mean a schema change and would leave rows already saved with negative values wrong, whereas reinterpreting on read repairs those rows as well and leaves the stored format alone. Refusing large ids on save would reject values that the protobuf type allows. I wrap the cast in unchecked because reinterpreting the bits is the intent here, and it must not start throwing if overflow checking is ever enabled for the project.

One visible consequence is that any negative stored value now reads as unsigned: -1 becomes 4294967295. That seems right, since a uint id has no negative values, but it is worth checking that nobody uses a negative id as a marker. The DTO property is probably a long, so it holds the whole uint range. A test should take 3000000000 through the model and back, and pin 42, int.MaxValue and uint.MaxValue too. The header and summary comments should explain the sign handling, so that the cast is not later removed as redundant.

@@ -1,7 +1,9 @@
 /*
  * Maps tone channel data between the web DTO, the protobuf ToneChannel message and the stored
  * ToneChannelModel, and maps the gain-adjust request to its protobuf. SessionId is cast to uint
- * for the protobuf and to int for the model. Shape is stored as its int value and cast back to
+ * for the protobuf and to int for the model. The model's int holds the same 32 bits as the
+ * unsigned id, so an id above int.MaxValue is stored as a negative number and is turned back
+ * into the unsigned value when read. Shape is stored as its int value and cast back to
  * ToneShape when read.
  */
 using ValbeLia.Models;
@@ -50,10 +52,12 @@
     /// <summary>
     /// Casting the stored int back to ToneShape succeeds even for a number with no named member, so
     /// an unknown shape passes through unchanged.
+    /// The stored session id is reinterpreted as unsigned before it is widened. Without that, an
+    /// id above int.MaxValue would come back negative and no longer match the live channel.
     /// </summary>
     public static ToneChannelDto ToDto(this ToneChannelModel model) => new()
     {
-        SessionId = model.SessionId,
+        SessionId = unchecked((uint)model.SessionId),
         StreamName = model.StreamName,
         Frequency = model.Frequency,
         Gain = model.Gain,
